The counter class keeps two member lists by hand. The copy constructor assigns all 28 members one by one, and the finalizer clears the three strings. A counter added to the class but forgotten in the copy list silently comes out of every copy as 0 or null, and the finalizer only makes collection more expensive.

Make a copy cover whatever the class declares, with no list to maintain, and stop instances of this class declaring a finalizer. Copied values, the NullReferenceException for a null argument, public members and serialized forms must stay the same. A somewhat slower copy is acceptable.

The copy constructor is 28 assignments of the same shape, each reading an underscore property from value and writing the property of the same name on the new instance. None of them carries any decision. The block only restates which members the class has, and that is already settled by the field declarations.

The cost of the restatement is spelled out in the constructor's own comment: a member added to the class but not listed comes out of any copy as 0 or null. That is a nasty way to fail, because 0 is a perfectly ordinary counter reading. The compiler says nothing, and whoever reads the copy has no way to tell a missed member from an idle counter.

The finalizer is a second, smaller list of the same kind. It sets m_Caption, m_Description and m_Name to null once the object is already unreachable. At that point the references keep nothing alive that the collector would not reclaim anyway, so clearing them frees no memory. What the finalizer does achieve is to put each instance on the finalization queue and let it outlive an extra collection, as its comment admits.

So I want the set of members to come from the class itself. I ask the runtime once for the instance fields declared on PerfFormattedData_ASPNET_ASPNET, keep the result in a private static array, and let the copy loop over it. The flags matter here. Instance leaves the static array itself out, DeclaredOnly leaves inherited fields out, and Public together with NonPublic means a future field is found whatever its visibility.

DeclaredOnly is there to hold the scope where it is. Today the constructor calls the parameterless base constructor and then assigns only the members it lists, so whatever state the base class sets up for itself is not overwritten from value. Copying inherited fields would change that, and since the base type belongs to the licensing namespace I do not want to touch its state at all. Using typeof on this class instead of the runtime type of value also keeps fields of subclasses out, which remain the business of their own constructors.

The copy now goes to the fields and past the accessors. The comment above the accessors says they pass the value through with no range check, conversion or change notification, so reading a field gives the same value as reading its property, and writing behaves likewise. That comment also says the copy constructor relies on this, which stops being accurate. I reword it to warn that any logic put into an accessor later does not run during a copy.

A null argument needs care. The present constructor throws NullReferenceException at its first property read, after the base constructor has run. If the loop sat in the constructor and called GetValue with a null target on an instance field, reflection would raise a TargetException instead. I therefore make the copy a private instance method and call it on value. C# checks the receiver of an instance call, so a null value still ends in NullReferenceException, and still before any field is written.

As an example, take a source with _RequestsQueued at 12, _Timestamp_PerfTime at 5000000000 and _Name set to "site". Under the present lines the three matching assignments give a copy with 12, 5000000000 and the same string reference. Under the new lines the loop reads each backing field as an object, boxing the two numbers, and SetValue unboxes them into fields of the same types. The copy again holds 12, 5000000000 and the same reference, with no narrowing of the 64-bit value on the way.

The difference appears with a member that does not exist yet. Suppose someone declares another uint field with its property and sets it to 7 on the source. With the hand-written list, forgetting one line gives a copy that reads 0. With the loop the field is already in the array and the copy reads 7, without anyone visiting the constructor.

I considered simpler routes. Assigning fields directly instead of properties would shorten the path but leave all 28 lines and the same trap. MemberwiseClone copies everything without a list, but it returns a new object and cannot fill the one a constructor is already building. Gathering the values into a nested structure would make the copy a single assignment, yet it would change the instance fields themselves, and a formatter that stores fields by name would then write something different.

Reflection is not free. Each copy makes a GetValue and a SetValue call per field and boxes every number, so it is slower than straight assignments. Looking the fields up once per process keeps the larger part of that cost out of the individual copies. An object holding one set of counter readings is probably not copied in a tight loop, but I infer that from its purpose, and callers that copy heavily still have to be checked.

Serialized forms should not move. I neither rename nor retype any instance field or public property. The new array is static, and binary and SOAP formatters skip static fields, while XmlSerializer looks only at public members. The array and the copying method are both private, so neither reaches the XML or the surface a subclass sees.

Dropping the finalizer has one visible effect, which is that this class no longer makes its instances finalizable. If the base class declares a finalizer of its own, that one still runs, because the runtime calls the most derived one it finds and nothing here stands in its way. A subclass with its own finalizer likewise continues to chain upward. The comments have to follow: the file header explains the string fields by way of the finalizer, and the region title speaks of a destructor, so both need new wording.

A test should use a small concrete subclass, give all 28 properties distinct non-default values, copy it, and compare each property. Distinct values matter, since they would expose two fields being swapped. It should then change the source and confirm the copy does not follow, and check that a null argument gives NullReferenceException. A last check can walk the declared instance fields by reflection and assert they are equal on both objects, so that a field added later is covered by the test as well.

@@ -1,14 +1,16 @@
 /*
  * Holds one set of named counter values in private fields behind public get/set properties, with
  * no calculation or validation of its own. The class is abstract, so only subclasses create
- * instances. Values get in through the setters or through the copy constructor, which reads each
- * property of another instance and writes it through the matching setter. Counters are 32-bit uint
- * and the Frequency and Timestamp members are 64-bit ulong. Caption, Description and Name are the
- * only reference-typed fields, which is why the finalizer clears just those three.
+ * instances. Values get in through the setters or through the copy constructor, which takes over
+ * every instance field declared here from another instance, without a list of members to maintain.
+ * Counters are 32-bit uint and the Frequency and Timestamp members are 64-bit ulong. Caption,
+ * Description and Name are the only reference-typed instance fields.
  */
 #region Using Directives
 
 using System;
+
+using System.Reflection;
 
 using System.Xml.Serialization;
 
@@ -34,6 +36,16 @@
 	public abstract class PerfFormattedData_ASPNET_ASPNET : SolteVo.Core.Licensing.Object
 	{
 		#region Properties
+
+		/// <summary>
+		/// The instance fields declared by this class, looked up once and used for copying. Static
+		/// fields, inherited fields and fields of subclasses are not part of it. Being static, the
+		/// array itself is never serialized.
+		/// </summary>
+		private static readonly FieldInfo[] s_InstanceFields =
+			typeof(PerfFormattedData_ASPNET_ASPNET).GetFields(
+				BindingFlags.Instance | BindingFlags.Public |
+				BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 
 		/// <summary>
 		/// Until a setter or the copy constructor assigns them, numeric fields read 0 and strings
@@ -79,8 +91,8 @@
 
 		/// <summary>
 		/// Each accessor only passes the value through, with no range check, conversion or change
-		/// notification, so a written value reads back unchanged. The copy constructor relies on
-		/// this to copy field for field.
+		/// notification, so a written value reads back unchanged. The copy constructor works on the
+		/// fields directly, so logic added to an accessor would not run during a copy.
 		/// </summary>
 		public uint _ApplicationRestarts
 		{
@@ -252,61 +264,32 @@
 
 		#endregion
 
-		#region Constructor, Copy Constructor and Destructor
+		#region Constructor, Copy Constructor and Field Copy
 
 		public PerfFormattedData_ASPNET_ASPNET() : base() { }
 
 		/// <summary>
-		/// Copies all 28 members of value through the properties after the base constructor runs.
-		/// Numbers are copied by value and strings by reference, which is harmless because .NET
-		/// strings are immutable. A null argument throws NullReferenceException at the first read.
-		/// A member added to the class but not listed here comes out of any copy as 0 or null.
+		/// Copies every instance field declared by this class from value after the base constructor
+		/// runs. Numbers are copied by value and strings by reference, which is harmless because
+		/// .NET strings are immutable. A null argument throws NullReferenceException at the call,
+		/// before any field is written. A field added to the class is copied without a change here.
 		/// </summary>
 		public PerfFormattedData_ASPNET_ASPNET(PerfFormattedData_ASPNET_ASPNET value) : base()
 		{
-			_ApplicationRestarts = value._ApplicationRestarts;
-			_ApplicationsRunning = value._ApplicationsRunning;
-			_AuditFailureEventsRaised = value._AuditFailureEventsRaised;
-			_AuditSuccessEventsRaised = value._AuditSuccessEventsRaised;
-			_Caption = value._Caption;
-			_Description = value._Description;
-			_ErrorEventsRaised = value._ErrorEventsRaised;
-			_Frequency_Object = value._Frequency_Object;
-			_Frequency_PerfTime = value._Frequency_PerfTime;
-			_Frequency_Sys100NS = value._Frequency_Sys100NS;
-			_InfrastructureErrorEventsRaised = value._InfrastructureErrorEventsRaised;
-			_Name = value._Name;
-			_RequestErrorEventsRaised = value._RequestErrorEventsRaised;
-			_RequestExecutionTime = value._RequestExecutionTime;
-			_RequestsCurrent = value._RequestsCurrent;
-			_RequestsDisconnected = value._RequestsDisconnected;
-			_RequestsQueued = value._RequestsQueued;
-			_RequestsRejected = value._RequestsRejected;
-			_RequestWaitTime = value._RequestWaitTime;
-			_StateServerSessionsAbandoned = value._StateServerSessionsAbandoned;
-			_StateServerSessionsActive = value._StateServerSessionsActive;
-			_StateServerSessionsTimedOut = value._StateServerSessionsTimedOut;
-			_StateServerSessionsTotal = value._StateServerSessionsTotal;
-			_Timestamp_Object = value._Timestamp_Object;
-			_Timestamp_PerfTime = value._Timestamp_PerfTime;
-			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
-			_WorkerProcessesRunning = value._WorkerProcessesRunning;
-			_WorkerProcessRestarts = value._WorkerProcessRestarts;
-		}
-
-		/// <summary>
-		/// Runs on the finalizer thread once the collector finds the object unreachable, and only
-		/// clears the three string references; C# then calls the base class finalizer. Because a
-		/// finalizer is declared, instances go on the finalization queue and, unless finalization
-		/// is suppressed, outlive at least one extra collection.
-		/// </summary>
-		~PerfFormattedData_ASPNET_ASPNET()
-		{
-			m_Caption = null;
-
-			m_Description = null;
-
-			m_Name = null;
+			value.CopyFieldsTo(this);
+		}
+
+		/// <summary>
+		/// Writes each field in s_InstanceFields from this instance to target. It is an instance
+		/// method called on the source, so that a null source fails with NullReferenceException
+		/// and not with the TargetException that reflection would throw.
+		/// </summary>
+		private void CopyFieldsTo(PerfFormattedData_ASPNET_ASPNET target)
+		{
+			foreach (FieldInfo field in s_InstanceFields)
+			{
+				field.SetValue(target, field.GetValue(this));
+			}
 		}
 
 		#endregion
